The Rectangle component only offers sharp or filleted corners. Chamfered (bevelled) corners are common in sheet, panel and profile work, and today they mean building the shape by hand. A negative Radius is also wasted: it is quietly capped and gives plain sharp corners. A negative Radius should give chamfered corners, cut back from each corner by its magnitude along both edges. The cut size should be capped the same way as a fillet, and mirrored sizes should work. Positive and zero radii should behave exactly as they do now.

SolveInstance reads a plane, two sizes and a radius. It rejects NaN values and warns on a near-zero size. It then caps the radius with `r = Math.Min(r, 0.5 * lesser)`. That cap only limits positive values. A negative radius passes through unchanged, reaches `if (r <= 0.0)` and gives the plain polyline from Rectangle. So every negative value gives the same result as zero. The sign of the input carries no meaning today, and nothing in the component can produce a bevelled corner.

Giving that sign a meaning is the least intrusive way to add chamfers. A separate boolean or integer input for the corner style would need a register call this file does not use yet. It would also add a fifth input to every existing definition. Using the sign keeps the parameter list and its defaults exactly as they are. Any existing definition with a positive or zero radius solves to the same curve. Only negative radii change, and they currently give the least useful result possible. Near the top of SolveInstance I keep a `chamfer` flag taken from `r < 0.0` and then replace r with its magnitude. From then on r always means the corner size, so the existing cap applies to chamfers unchanged. A chamfer larger than half the shorter side would make the cuts from opposite corners cross, just as oversized fillets would. A radius of -0.0 fails `r < 0.0` and so still counts as sharp.

The geometry of a chamfer is almost the same as that of a fillet. RoundedRectangle already works out the eight tangent points, where each straight edge starts and stops. It also handles mirrored negative sizes through `sx` and `sy`, and skips an edge when its two ends coincide. A chamfer uses exactly those eight points. The only difference is that each corner is a straight line between the two points instead of an arc. Copying the whole point computation into a second method would duplicate the sign handling and the edge-skipping rules, which are easy to get wrong. So I turn the body into a shared builder that takes the corner style. RoundedRectangle and a new ChamferedRectangle become one-line wrappers around it.

Each corner is made by a small helper, Corner. It is given the start point, the tangent of the preceding edge, the end point and the style. For a fillet it does what the four inline `OnArc` blocks did: create the arc from start, tangent and end, and wrap it in an `OnArcCurve`. For a chamfer it returns an `OnLineCurve` from start to end and ignores the tangent. The four corner calls then read the same as the edge calls around them. The tangent vectors `(sx,0,0)`, `(0,sy,0)`, `(-sx,0,0)` and `(0,-sy,0)` keep their current order and signs, so filleted output is built from the same arcs as before.

I considered building the chamfer as an eight-point `OnPolyline` in the style of Rectangle. That would give a polyline curve like the sharp case. But it would need the point coordinates, or would have to drop duplicate points when an edge collapses. The poly curve path already handles collapsed edges through the `lx != ux` and `ly != uy` checks. Reusing it keeps one rule for both styles, and the length comes from `GetLength` either way.

The shape choice in SolveInstance becomes: zero size gives Rectangle, a chamfer gives ChamferedRectangle, and otherwise the existing circle test and RoundedRectangle apply. The chamfer branch has to come before the circle test. A square chamfered by half its side has no straight edges left, but it is a diamond, not a circle. Without that order, `x == y && r == 0.5 * x` would turn a chamfered square into an `OnCircle`. Since r can no longer be negative at that point, I write the first test as `r == 0.0`. That is the same as the old `r <= 0.0` for every value that can reach it, and it says what the comment says.

Take X 3, Y 0.5 and R -1. Today r becomes `Math.Min(-1, 0.25)`, which is -1, so the sharp branch runs and the curve is a 3 by 0.5 rectangle of length 7. With the new code, `chamfer` is true and r becomes 1, then is capped to 0.25. The shared builder computes lx -1.25, ux 1.25, and ly = uy = 0. The bottom and top edges are kept, each 2.5 long. The side edges are skipped because ly equals uy. The four corner cuts each run 0.25 across and 0.25 up, about 0.3536 long. The result is an elongated hexagon with pointed ends, length 5 + 4 × 0.3536, about 6.414.

Take X 2, Y 2 and R -1. Today this is a sharp square of length 8. With the change, r stays 1 after the cap and both edge pairs collapse, since lx = ux = 0 and ly = uy = 0. The poly curve is then only the four cuts. Each runs from a point like (0,-1) to (1,0), so the curve is a diamond of length 4√2, about 5.657. The same sizes with R 1 still hit the circle branch and give a circle of radius 1, as now.

Mirrored sizes need no extra handling. With X -3 the sign `sx` is -1, so lx and ux still move toward the centre. The tangent points come out mirrored and the chamfer lines join them just as the arcs did. The cut size is never zero once the sharp branch has taken the zero case, so no corner line is degenerate. Consecutive pieces always share an endpoint, so `AppendAndMatch` has nothing to pull into place.

Several comments become false and must change. The file header says there are three shapes and names only RoundedRectangle's arcs. It now has to describe four shapes and the meaning of a negative radius. The comment on the cap mentions only the radius, so I extend its example with the chamfer case. The comment above the shape choice listed only sharp, circle and rounded. The comment on the corner calls spoke only of arcs, so it now says that a chamfer ignores the tangent. The Radius input's description is what users see in the tooltip, and it should tell them about negative values. That text changes but the name, nickname, default of 0.0 and the optional flag stay as they are.

Nothing changes for callers or outputs. The outputs are still a curve and its length. Filleted and sharp results are built from the same calls with the same arguments. The warning for zero sizes and the error when `rec` is null keep their texts. Corner never returns null, so the null check stays only as a guard for the existing branches. The component GUID is untouched, so saved definitions still load.

A test should pin down several cases. For X 3, Y 0.5, R -1 the length should be about 6.414 and the curve should be closed and planar. For X 2, Y 2, R -1 the length should be 4√2, and this case must not produce a circle. R 0 and R 1 on the same sizes should still give 7 and the existing rounded result. X -3, Y 0.5, R -1 should give the mirror of the first case with the same length. A very small negative radius, such as -1e-9, should give a valid curve whose length is just under the sharp perimeter.

@@ -1,8 +1,10 @@
 /*
- * Builds a rectangle centred on the World XY origin, optionally with rounded corners, moves it
- * onto a chosen plane and reports the curve and its length. SolveInstance validates the plane and
- * sizes, caps the corner radius and picks one of three shapes. These are a sharp polyline from
- * Rectangle, a circle, or a poly curve of edges and corner arcs from RoundedRectangle. A
+ * Builds a rectangle centred on the World XY origin, optionally with rounded or chamfered
+ * corners, moves it onto a chosen plane and reports the curve and its length. SolveInstance
+ * validates the plane and sizes, caps the corner size and picks one of four shapes. These are a
+ * sharp polyline from Rectangle, a circle, a poly curve of edges and corner arcs from
+ * RoundedRectangle, or a poly curve of edges and straight corner cuts from ChamferedRectangle.
+ * A negative radius asks for chamfers, its magnitude being the setback along each edge. A
  * change-of-basis transform then carries the shape onto the input plane.
  */
 using System;
@@ -33,7 +35,7 @@
             pManager.Register_PlaneParam("Plane", "P", "Rectangle base plane", new OnPlane(OnPlane.World_xy), false);
             pManager.Register_DoubleParam("X Size", "X", "Dimensions of rectangle in plane X direction.", 3.0, false);
             pManager.Register_DoubleParam("Y Size", "Y", "Dimensions of rectangle in plane y direction.", 0.5, false);
-            pManager.Register_DoubleParam("Radius", "R", "Rectangle corner fillet radius", 0.0, false);
+            pManager.Register_DoubleParam("Radius", "R", "Rectangle corner fillet radius. A negative value gives chamfered corners set back by its magnitude.", 0.0, false);
         }
 
         protected override void RegisterOutputParams(EH_OutputParamManager pManager)
@@ -56,6 +58,11 @@
             if (Double.IsNaN(y)) { return; }
             if (Double.IsNaN(r)) { return; }
 
+            // The sign of the radius picks the corner style: positive values fillet, negative
+            // values chamfer. From here on r holds the corner size only.
+            bool chamfer = r < 0.0;
+            r = Math.Abs(r);
+
             // Either size near zero stops the solve with a warning; negative sizes are allowed and
             // mirror the shape.
             if (Math.Abs(x) < 1e-12 || Math.Abs(y) < 1e-12)
@@ -65,18 +72,24 @@
             }
 
             double lesser = Math.Min(Math.Abs(x), Math.Abs(y));
-            // The radius is capped at half the shorter side so opposite corner arcs can at most
-            // meet; e.g. X 3, Y 0.5, R 1 becomes R 0.25.
+            // The corner size is capped at half the shorter side so opposite corners can at most
+            // meet; e.g. X 3, Y 0.5, R 1 becomes R 0.25 and R -1 becomes a chamfer of 0.25.
             r = Math.Min(r, 0.5 * lesser);
 
             OnCurve rec = null;
-            // A radius of zero or below gives sharp corners. A square whose capped radius equals
-            // half its side has no straight edges left and becomes a circle of that radius. Every
-            // other case goes to RoundedRectangle.
-            if (r <= 0.0)
+            // A corner size of zero gives sharp corners. Chamfers always go to ChamferedRectangle,
+            // so a square chamfered by half its side becomes a diamond rather than a circle. A
+            // filleted square whose capped radius equals half its side has no straight edges left
+            // and becomes a circle of that radius. Every other fillet goes to RoundedRectangle.
+            if (r == 0.0)
             {
                 // construct a basic rectangle
                 rec = Rectangle(x, y);
+            }
+            else if (chamfer)
+            {
+                // construct a chamfered rectangle
+                rec = ChamferedRectangle(x, y, r);
             }
             else if (x == y && r == 0.5 * x)
             {
@@ -123,6 +136,18 @@
 
         OnCurve RoundedRectangle(double x, double y, double r)
         {
+            return CornerRectangle(x, y, r, false);
+        }
+
+        OnCurve ChamferedRectangle(double x, double y, double r)
+        {
+            return CornerRectangle(x, y, r, true);
+        }
+
+        OnCurve CornerRectangle(double x, double y, double r, bool chamfer)
+        {
+            // Fillets and chamfers share the same eight tangent points; they differ only in the
+            // piece that joins the two points at each corner.
             // sx and sy carry the signs of the sizes, so the inset by r always moves toward the
             // centre, even for mirrored negative sizes.
             double sx = Math.Sign(x), sy = Math.Sign(y);
@@ -143,21 +168,33 @@
             On3dPoint pt7 = new On3dPoint(-x, ly, 0.0);
 
             OnPolyCurve pc = new OnPolyCurve();
-            // An edge is skipped when its two ends coincide, which happens when the radius equals
-            // half that side. In the example above the left and right edges drop out and the short
-            // ends become half circles.
+            // An edge is skipped when its two ends coincide, which happens when the corner size
+            // equals half that side. In the example above the left and right edges drop out and
+            // the short ends become half circles, or pointed ends when chamfered.
             if (lx != ux) pc.AppendAndMatch(new OnLineCurve(pt0, pt1));
-            // Each corner arc starts tangent to the direction of the preceding edge. The edges go
-            // counter-clockwise unless mirrored: bottom, right, top, left.
-            OnArc arc10 = new OnArc(); arc10.Create(pt1, new On3dVector(sx, 0.0, 0.0), pt2); pc.AppendAndMatch(new OnArcCurve(arc10));
+            // Each corner starts tangent to the direction of the preceding edge. The edges go
+            // counter-clockwise unless mirrored: bottom, right, top, left. A chamfer ignores the
+            // tangent and cuts straight across to the next tangent point.
+            pc.AppendAndMatch(Corner(pt1, new On3dVector(sx, 0.0, 0.0), pt2, chamfer));
             if (ly != uy) pc.AppendAndMatch(new OnLineCurve(pt2, pt3));
-            OnArc arc21 = new OnArc(); arc21.Create(pt3, new On3dVector(0.0, sy, 0.0), pt4); pc.AppendAndMatch(new OnArcCurve(arc21));
+            pc.AppendAndMatch(Corner(pt3, new On3dVector(0.0, sy, 0.0), pt4, chamfer));
             if (lx != ux) pc.AppendAndMatch(new OnLineCurve(pt4, pt5));
-            OnArc arc32 = new OnArc(); arc32.Create(pt5, new On3dVector(-sx, 0.0, 0.0), pt6); pc.AppendAndMatch(new OnArcCurve(arc32));
+            pc.AppendAndMatch(Corner(pt5, new On3dVector(-sx, 0.0, 0.0), pt6, chamfer));
             if (ly != uy) pc.AppendAndMatch(new OnLineCurve(pt6, pt7));
-            OnArc arc43 = new OnArc(); arc43.Create(pt7, new On3dVector(0.0, -sy, 0.0), pt0); pc.AppendAndMatch(new OnArcCurve(arc43));
+            pc.AppendAndMatch(Corner(pt7, new On3dVector(0.0, -sy, 0.0), pt0, chamfer));
 
             return pc;
+        }
+
+        OnCurve Corner(On3dPoint start, On3dVector tangent, On3dPoint end, bool chamfer)
+        {
+            // A chamfer is the straight cut between the two tangent points. The tangent only
+            // matters for a fillet, where it fixes which way the arc bulges.
+            if (chamfer) return new OnLineCurve(start, end);
+
+            OnArc arc = new OnArc();
+            arc.Create(start, tangent, end);
+            return new OnArcCurve(arc);
         }
 
         public override Guid ComponentGuid
